The laser tool's cleaning speed depends on the frame rate. Each drag frame over a germ takes a fixed 0.013 off its alpha, so a germ clears in about 1.8 seconds at 30 fps and about 0.45 seconds at 120 fps. The progress bar has the same flaw: it grows by a fixed step per frame and only reaches about 0.62 when all three germs are gone. It also adds to whatever height the shared bar already had.

Germs should fade at a steady rate per second, with the rate tunable in the inspector. The bar should show how much of the whole job is done and be full exactly when the last germ clears.

Today, every drag frame runs the same step for each active germ whose bounds overlap the beam's box. If the germ's tk2dSprite alpha is above 0.3f, the code subtracts 0.013f from the alpha and adds 0.0038f to the y scale of the bar's first child. If the alpha is 0.3 or below, it hides the germ. Both increments are per call to OnMouseDrag, which runs once per rendered frame while the button is held. So the time a player must hold the beam on a germ scales with the frame time. The existing comment gives the figure: 54 fading frames from alpha 1. That is about 0.9 s at 60 fps, 1.8 s at 30 fps and 0.45 s at 120 fps.

The bar is wrong in two separate ways. First, it grows by about 54 × 0.0038 ≈ 0.205 per germ, so with the three germs this tool is set up with, it tops out near 0.62 and never looks finished. Second, it grows relative to its current scale. This tool's Pbar is the cleaner's bar, so any height left over from earlier adds to this tool's progress. Only onComplete resets it, and that runs after the slide-out.

For the fade, I make the rate per second and multiply it by Time.deltaTime. I add a public FadePerSecond field so the rate can be tuned in the inspector, defaulting to 0.78. That equals 0.013 per frame at 60 frames per second, so the feel at a typical frame rate stays the same. The threshold 0.3f becomes a named ClearAlpha constant, because the comparison and the new progress calculation must agree on it. I keep the two-phase structure. A germ fades while above ClearAlpha, and the next overlapping frame hides it, so the hiding, counting and completion logic keeps its order. I clamp the new alpha at zero with Mathf.Max. A single long frame, such as a hitch or a paused editor, could otherwise push it negative.

One alternative is to keep the per-frame step and scale the bar increment so three germs add up to 1. I reject it. That ties the bar to one germ count and one starting alpha, and it leaves the frame-rate problem alone. Another option is to move the fade into Update. That changes more than necessary, because OnMouseDrag already runs only while dragging, and the existing overlap test lives there.

For the bar, I stop accumulating and set its height from the state of the germs. A new CleaningProgress method walks every child of germs. A hidden germ counts as 1. A visible germ counts as the alpha it has lost since the start, divided by the distance from its starting alpha to ClearAlpha, clamped to 0..1. The sum divided by the child count is the share of the job done. A small ShowProgress helper writes that value into the bar child's y scale, keeping x and z at 1 as the current lines do. I assume a y scale of 1 is a full bar, since onComplete resets it to 0 with the same shape. That is probably the bar's design, but it should be checked against the scene.

The starting alpha cannot be assumed to be 1, so I record it. A startAlphas array is filled on the first OnMouseDown, before any fading can happen. Later grabs leave it alone. Recording it in Start would also work, but germs is assigned from outside after the component is created. Filling lazily on the first grab avoids depending on that order. OnMouseDrag only follows an OnMouseDown in Unity, so the array exists whenever CleaningProgress runs. If a germ starts at or below ClearAlpha, its span is zero or negative. I count it as done rather than dividing by that span, which matches the fact that the next overlapping frame hides it.

The bar is updated in three places: after each fade step, after a non-final germ is hidden and counted, and at completion. At completion I set it to exactly 1 before the slide-out tween starts. When the last germ is hidden, the loop may already have left the others hidden, so the computed value would also be 1. Writing it directly makes the intent plain. onComplete still resets the bar to 0 and hides it, now through the same helper.

Here is an example with three germs at alpha 1. Under the present lines at 30 fps, the player holds the beam on the first germ for 54 frames, about 1.8 s. The bar rises by roughly 0.205 to about 0.205, or more if it started above zero. After all three germs it sits near 0.62 until onComplete zeroes it. Under the new lines at 30 fps, each frame removes 0.78 / 30 = 0.026. The germ reaches ClearAlpha after 0.7 / 0.78 ≈ 0.9 s, the same time as at any other frame rate. Halfway, with alpha 0.65, the bar reads (1 − 0.65) / 0.7 / 3 ≈ 0.167. After the first germ is hidden it reads one third, and when the last one clears it reads exactly 1.

A second example is a germ tinted to start at alpha 0.8. The present code fades it for about 39 frames, and the bar gains a smaller share than for other germs. The new code treats 0.8 as that germ's zero point. Fading it to 0.3 fills its full third of the bar, so every germ weighs the same.

Some things stay as they are. The overlap test, the activeSelf guard, the `count == germs.transform.childCount - 1` completion check, and hiding the germ's pointer renderer are all unchanged. So are the balloon part, next tool, sound particles, both MoveTo tweens and the oncomplete callback name. The fade still writes a white color with the new alpha, as before. The bar is still activated on the first overlapping frame. The file's header comment and the comment about 54 fading frames both describe the per-frame arithmetic, so I rewrite them to describe the per-second fade and the share-based bar.

The caller sets germs, BaloonPart and Pbar as before and needs no changes. FadePerSecond is an extra public field with a default, so existing setup compiles and gets the tuned rate. A test should drag the beam over one germ across frames with different delta times and check that the time to hide it is the same. It should also check that the bar stays between 0 and 1, reads about one third after one of three germs is cleared, and reads 1 once the last germ is gone. The test harness probably advances Time.deltaTime per simulated frame. That still has to be checked, because with a zero delta no germ would ever fade.

@@ -1,10 +1,13 @@
 /*
- * Removes germs by dragging a laser tool whose first child is the beam. On every drag frame that
- * the beam's box overlaps an active germ, the germ fades and a progress bar grows. A germ faded to
- * 0.3 or below is hidden and counted. Mouse down records the grab offset and shows the beam and
- * germ hints, and mouse up hides them and returns the tool. When the last germ clears, isDone
- * stops input, the next tool and balloon part appear, and the tool slides away, its tween calling
- * onComplete to destroy the germs and itself.
+ * Removes germs by dragging a laser tool whose first child is the beam. While the beam's box
+ * overlaps an active germ during a drag, the germ fades at FadePerSecond alpha per second, so the
+ * speed does not depend on the frame rate. A germ faded to 0.3 or below is hidden and counted on
+ * the next overlapping frame. The progress bar shows the share of the whole job done, measured
+ * from each germ's alpha when the tool is first grabbed, and is full when the last germ clears.
+ * Mouse down records the grab offset and shows the beam and germ hints, and mouse up hides them
+ * and returns the tool. When the last germ clears, isDone stops input, the next tool and balloon
+ * part appear, and the tool slides away, its tween calling onComplete to destroy the germs and
+ * itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     bool isDone;
 
     int count;
+    // Alpha taken away per second while the beam covers a germ. 0.78 per second equals 0.013 per
+    // frame at 60 frames per second.
+    public float FadePerSecond = 0.78f;
+    // A germ at or below this alpha is hidden on the next overlapping frame.
+    const float ClearAlpha = 0.3f;
+    // Each germ's alpha before the first grab, the zero point of its share of the progress bar.
+    float[] startAlphas;
     void OnMouseDown()
     {
         if (!isDone)
@@ -29,6 +39,7 @@
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             Gpointers.SetActive(true);
+            RememberGermAlphas();
             gameObject.GetComponent<ScaleTo>().enabled = false;
         }
     }
@@ -62,13 +73,15 @@
                 gameObject.transform.GetChild(1).gameObject.SetActive(true);
                 Pbar.SetActive(true);
                 print(count);
-                // From alpha 1, a germ takes 54 fading frames to drop to about 0.298 (after 53 it
-                // is 0.311, still above 0.3). The next overlapping frame hides it. Those frames
-                // grow the bar by about 54 × 0.0038 ≈ 0.21.
-                if (germs.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0.3f)
+                // From alpha 1 the fade to ClearAlpha takes 0.7 / FadePerSecond seconds of overlap,
+                // about 0.9 s at the default rate, whatever the frame rate. The next overlapping
+                // frame hides the germ. The bar is set from the overall progress rather than grown
+                // by a fixed step, so it is full by the time the last germ clears.
+                if (germs.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > ClearAlpha)
                 {
-                    germs.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, germs.transform.GetChild(i).GetComponent<tk2dSprite>().color.a - 0.013f);
-                    Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.0038f, 1f);
+                    float alpha = germs.transform.GetChild(i).GetComponent<tk2dSprite>().color.a - FadePerSecond * Time.deltaTime;
+                    germs.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(alpha, 0f));
+                    ShowProgress(CleaningProgress());
 
                 }
                 else
@@ -79,6 +92,7 @@
                     // the task instead of incrementing.
                     if (count == germs.transform.childCount - 1)
                     {
+                        ShowProgress(1f);
                         Destroy(Gpointers);
                         isDone = true;
                         BaloonPart.SetActive(true);
@@ -97,6 +111,7 @@
                     {
                         Gpointers.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
                         count++;
+                        ShowProgress(CleaningProgress());
                     }
                 }
             }
@@ -105,10 +120,53 @@
     private void onComplete()
     {
         Pbar.SetActive(false);
-        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, 0f, 1f);
+        ShowProgress(0f);
         Destroy(germs);
         Destroy(gameObject);
     }
 
+    // Records each germ's alpha once, before any fading, as the zero point of its progress.
+    void RememberGermAlphas()
+    {
+        if (startAlphas != null)
+        {
+            return;
+        }
+        startAlphas = new float[germs.transform.childCount];
+        for (int i = 0; i < startAlphas.Length; i++)
+        {
+            startAlphas[i] = germs.transform.GetChild(i).GetComponent<tk2dSprite>().color.a;
+        }
+    }
+
+    // Share of the whole job done, from 0 with every germ untouched to 1 with every germ hidden.
+    // Each germ weighs the same, however faint it started.
+    float CleaningProgress()
+    {
+        int total = germs.transform.childCount;
+        if (total == 0)
+        {
+            return 1f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < total; i++)
+        {
+            Transform germ = germs.transform.GetChild(i);
+            float span = startAlphas[i] - ClearAlpha;
+            if (!germ.gameObject.activeSelf || span <= 0f)
+            {
+                sum += 1f;
+                continue;
+            }
+            sum += Mathf.Clamp01((startAlphas[i] - germ.GetComponent<tk2dSprite>().color.a) / span);
+        }
+        return sum / total;
+    }
+
+    void ShowProgress(float progress)
+    {
+        Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, progress, 1f);
+    }
+
 
 }
